The barbarian's charge and fury code says the same thing several times. The fury and death check is written out for both ways of gaining charges, the charge label format appears twice, the cap and the three charges per hit are loose numbers, and switching fury spells out each bonus twice and logs the stats twice. Tuning a value or rule means finding every copy. Please tidy it so each rule is stated once. For an initialised hero, charges, bonuses, label texts, log messages and their order, and existing public methods must stay as they are.

The charge logic has two entrances. OnGetAttacked calls its base, returns if enableFury is set or IsDead() is true, adds three to chargeCount and calls UpdateChargeCount. IncreaseChargeCountFromAttack has the same guard, adds one and makes the same call. Only the amount differs, yet the rule about when charges are ignored exists twice. If someone later adds another condition to one copy, hits and attacks quietly start to follow different rules.

The numbers are scattered too. The cap is an instance field that Init sets to 10 and that nothing here treats as varying per hero, while the three charges for a hit is a bare literal in the handler. I want the cap and both gains as private constants at the top of the class, where they read as the tuning values they are. They stay ints, so the label formatting and the comparisons work on the same types as before.

For the gain itself I want one private method, AddCharges, that takes the amount and owns the guard, the clamp and the switch to fury. The two public entrances then only say how much they are worth. OnGetAttacked must still call base.OnGetAttacked first, because that call probably applies the damage and can therefore decide what IsDead() answers. Moving the guard into the shared method keeps it after the base call, so a killing blow is treated as it is today.

UpdateChargeCount clamps with a greater-or-equal test followed by an assignment. Mathf.Min on the sum, followed by an equality test against the cap, says the same with less: after the clamp the count can never exceed ten, so equality covers every case the old comparison caught. With eight charges and a hit, the present lines reach eleven, assign ten and turn on fury; the new ones compute the minimum of eleven and ten and turn on fury as well. With four charges and a hit, both give seven, leave fury off and show "7/10".

I am leaving the order inside the cap branch alone. The count is already ten when EnableFuryAttack runs, and SetEnableFury(true) follows it. BarbarianAttack also calls SetEnableFury itself, with a variable and with false, so folding the two calls into one could change how often the bonuses are applied. Whether that pair could be simplified still has to be checked on that side, and it is a separate question from removing repetition here.

The label needs care because there are two formats. Init and UpdateChargeCount write the count and cap with a slash, while SetEnableFury writes the bare number. When the cap is reached through a charge, the label is set to "10" and then immediately to "10/10", because the formatted write comes last. When SetEnableFury(false) is called from outside, the label stays at "0" until the next charge gain. It is tempting to route everything through one helper, but that would turn "0" into "0/10", which a player would see. So ShowChargeProgress covers only the two identical writes, and the bare number stays where it is.

SetEnableFury has its own duplication. Each ratio is a conditional that calls the same getter on both sides and differs only by a minus sign. A single direction of 1f or -1f multiplied by the getter result expresses that relationship once. Multiplying a float by one or minus one is exact, so no rounding creeps in. For a damage bonus of 0.5, enabling gives 0.5 and disabling gives -0.5 both before and after, and the crit ratio behaves the same way.

The bonus work also deserves its own method, ApplyFuryBonuses, since it is a different concern from the flag, the count, the effect object and the label. I considered only shortening the two conditionals in place, but SetEnableFury would still be mostly stat handling and logging with the state change hidden around it. The comment about opposite ratios moves with the code it explains, and its remark about resetting charges goes, because the reset stays behind in SetEnableFury.

The logging repeats a three-line group: a message, then LogDamage and LogCrit on currentStats. LogAttackStats takes the message and does those three calls. The enable or disable message stays ahead of the first group and after both ratios are worked out, exactly as now. That matters slightly if a skill level has no entry in the bonus lists: the getter still throws before anything is logged, with the flag and count already changed, as it does today.

Turning the cap into a constant has one theoretical effect. Until Init runs, the old field is zero, so a charge gained that early would count as reaching the cap and then probably fail on the unset barbarianAttack; with a constant it would simply be counted. I do not expect a hero to be hit before Init, and the constant is the saner value, so I accept that. After Init the two are the same.

Nothing changes for callers. BarbarianAttack uses IncreaseChargeCountFromAttack, IsFuryEnabled and SetEnableFury, and the two of those I touch keep their signatures and results. The new methods and constants are private, and the removed field is private without a SerializeField attribute, so saved scenes and prefabs should hold no value for it.

A test should pin the boundaries instead of the helper names. Nine charges plus one attack must reach ten and enable fury, while eight plus one must stop at nine with fury off. Eight plus a hit must end at ten, never eleven. Gains while fury is on or the hero is dead must leave the count alone. The label should read "10/10" after the cap is reached by charging and "0" right after SetEnableFury(false), and enabling then disabling at one skill level should pass ratios of equal size and opposite sign to the same modifiers.

@@ -10,6 +10,10 @@
 
 public class Barbarian : Hero {
 
+	private const int MaxChargeCount = 10;
+	private const int ChargesPerHitTaken = 3;
+	private const int ChargesPerAttack = 1;
+
 	[SerializeField]
 	private List<float> percentageBonusDamages;
 	[SerializeField]
@@ -18,7 +22,6 @@
 	private List<float> lifeStealBonuses;
 
 	private int chargeCount;
-	private int maxChargeCount;
 	private bool enableFury;
 	private BarbarianAttack barbarianAttack;
 	private _2dxFX_Fire furyEffect;
@@ -32,11 +35,10 @@
 	public override void Init(int level, Stats additionalStats) {
 		base.Init(level, additionalStats);
 		heroClass = GameContants.HeroClass.Barbarian.Value;
-		maxChargeCount = 10;
 		barbarianAttack = GetComponent<BarbarianAttack>();
 		chargeGameObject.SetActive(false);
 		chargeCountText.GetComponent<Renderer>().sortingLayerName = "effect";
-		chargeCountText.text = string.Format("{0}/{1}", chargeCount, maxChargeCount);
+		ShowChargeProgress();
 	}
 
 	public override void OnDie() {
@@ -58,33 +60,31 @@
 
 	public override void OnGetAttacked(Unit fromUnit, float damage) {
 		base.OnGetAttacked(fromUnit, damage);
+		AddCharges(ChargesPerHitTaken);
+	}
+
+	public void IncreaseChargeCountFromAttack() {
+		AddCharges(ChargesPerAttack);
+	}
+
+	private void AddCharges(int amount) {
 		if (enableFury || IsDead())
 		{
 			return;
 		}
-		// For example, eight charges plus a hit gives eleven, which UpdateChargeCount clamps to
-		// ten and turns into fury.
-		chargeCount += 3;
-		UpdateChargeCount();
-	}
-
-	public void IncreaseChargeCountFromAttack() {
-		if (enableFury || IsDead())
+		// For example, eight charges plus a hit taken would give eleven, which is clamped to the
+		// cap of ten and turns into fury.
+		chargeCount = Mathf.Min(chargeCount + amount, MaxChargeCount);
+		if (chargeCount == MaxChargeCount)
 		{
-			return;
-		}
-		chargeCount++;
-		UpdateChargeCount();
-	}
-
-	private void UpdateChargeCount() {
-		if (chargeCount >= maxChargeCount)
-		{
-			chargeCount = maxChargeCount;
 			barbarianAttack.EnableFuryAttack();
 			SetEnableFury(true);
 		}
-		chargeCountText.text = string.Format("{0}/{1}", chargeCount, maxChargeCount);
+		ShowChargeProgress();
+	}
+
+	private void ShowChargeProgress() {
+		chargeCountText.text = string.Format("{0}/{1}", chargeCount, MaxChargeCount);
 	}
 
 	public bool IsFuryEnabled() {
@@ -93,24 +93,25 @@
 
 	public void SetEnableFury(bool enable) {
 		enableFury = enable;
-		chargeCount = enable ? maxChargeCount : 0;
-		// Disabling applies the negated percentages of the current skill level and resets charges
-		// to zero, so an enable followed by a disable at the same skill level feeds opposite
-		// ratios to the same modifiers.
-		float damageRatio = enable ? GetBonusDamage(skillLevel) : -GetBonusDamage(skillLevel);
-		float critRatio = enable ? GetCritBonus(skillLevel) : -GetCritBonus(skillLevel);
+		chargeCount = enable ? MaxChargeCount : 0;
+		ApplyFuryBonuses(enable);
+		furyFX.SetActive(enable);
+		chargeCountText.text = chargeCount.ToString();
+	}
+
+	private void ApplyFuryBonuses(bool enable) {
+		// Disabling applies the negated percentages of the current skill level, so an enable
+		// followed by a disable at the same skill level feeds opposite ratios to the same
+		// modifiers.
+		float direction = enable ? 1f : -1f;
+		float damageRatio = direction * GetBonusDamage(skillLevel);
+		float critRatio = direction * GetCritBonus(skillLevel);
 		Debug.Log(enable ? "enable fury" : "disable fury");
-		Debug.Log("before fury");
-		currentStats.LogDamage();
-		currentStats.LogCrit();
+		LogAttackStats("before fury");
 		currentStats.minAttack.ModifyPercentage(damageRatio);
 		currentStats.maxAttack.ModifyPercentage(damageRatio);
 		currentStats.criticalChance.Modify(critRatio, critRatio);
-		Debug.Log("after fury");
-		currentStats.LogDamage();
-		currentStats.LogCrit();
-		furyFX.SetActive(enable);
-		chargeCountText.text = chargeCount.ToString();
+		LogAttackStats("after fury");
 	}
 
 	public float GetBonusDamage(int skillLevel) {
@@ -125,4 +126,10 @@
 		return lifeStealBonuses[skillLevel];
 	}
 
+	private void LogAttackStats(string message) {
+		Debug.Log(message);
+		currentStats.LogDamage();
+		currentStats.LogCrit();
+	}
+
 }
